When the daily API visit summaries go wrong, nothing records it. A failed insert or delete is known only from the returned result. The background recount of missing or duplicated days discards that result, and if one day throws, nothing here says which days were left undone. A day stored without previous-day totals looks just like one following a quiet day. We want a diagnostic trail naming the day, rows and counts whenever a summary is stored, deleted, found duplicated, recounted or fails. Results, exceptions and stored values must stay as they are.

The weak point is that every outcome here travels only through a ResultModel. InsertOrUpdate sets 1002 or 1003, the delete methods set their own 3000-range codes, and that is the whole record. It works for an administrator waiting on the answer to a delete request, but much of the work in this class has nobody waiting for it.

The clearest case is the recount started inside GetAllListByDay. It hands a loop to TaskHelper.Run, the loop calls InsertOrUpdate for each queued day, and the return value is dropped. A 1003 for one of those days vanishes entirely. A thrown exception ends the loop, so the later days are not processed, and nothing in this code names them. Whether TaskHelper.Run reports exceptions itself still has to be checked, but even if it does, it cannot know which days were in the queue.

The second gap is the replace step. InsertOrUpdate passes the existing rows to DeleteList, ignores what comes back and inserts anyway. If the delete fails and the insert succeeds, the day ends up with more than one row. If the delete succeeds and the insert fails, the day has none. Both states are later picked up as a day needing a recount, but by then the cause is lost. I want the cause recorded when it happens.

The third gap is quieter. The previous-day values come from a Sum over that day's summary rows, and a Sum over no rows is 0. So a missing summary row and a day with no traffic give the same stored YesterdayIPViews and YesterdayClientIdViews. Several rows for the previous day are added together, which inflates the figures. I don't change either rule, because stored values have to stay as they are, but both deserve a warning.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the host decides through its listeners where the text goes. The application may well have a logging helper of its own, but I would be guessing at its name and signature. One small private Log method does the formatting with the invariant culture and puts Command in front in brackets, so if the project later prefers another sink there is a single method to redirect.

I considered logging the ResultModel that DeleteList and InsertOrUpdate return, which would put all the logging at the call sites. These lines only ever write to that object through Set, so I would have to assume how to read success back out of it. Logging inside each branch avoids the assumption and is also more informative, because the branch still has the row list and the day to hand. It covers every caller too, including the scheduled task that counts the previous day and the current date.

Severity follows what a reader should do. A stored or deleted summary is information. Missing or multiple previous-day rows, duplicates found while reading a range, and a delete request where none of the IDs exist are warnings. A failed insert, a failed delete and an exception in the recount are errors. I leave DeleteList's answer to a null or empty ID list unlogged, because InsertOrUpdate sends an empty list whenever a day has no earlier row, and a warning there would be noise on an ordinary run.

Take InsertOrUpdate for 2024-03-10 when 2024-03-09 has no summary row. Today the sums give 0, the row is inserted, and the caller receives 1002 with nothing to suggest the zeros mean "unknown". With the new lines the stored row and the 1002 are identical, but a warning beginning "[VisitAnalyticsApiDay] 2024-03-10: no summary row for the previous day" is written, followed by an information line with the new row ID, the three counts and 0 earlier rows.

Now take a range in which 2024-03-01, 2024-03-02 and 2024-03-03 all need a recount and the second one throws. Today the first day is recounted, the exception leaves the loop, and the third is never tried, without a word from this code. With the new lines there is first an entry listing the three queued days. The error entry then says 2024-03-02 threw after 1 of 3 days and names 2024-03-02 and 2024-03-03 as not completed, with the exception text attached.

That catch block rethrows with a bare throw. Continuing with the next day would be tempting, but it changes what the background pass does: a later day would then be computed after its previous day had failed. It would also hide the exception from whatever TaskHelper.Run does with it. This work is about seeing the failure, so the flow stays the same and the stack trace is preserved. The count of finished days goes up only after InsertOrUpdate returns, so skipping that many entries leaves exactly the failing day and those after it. A day that returned 1003 still counts as processed, and InsertOrUpdate has already logged its error by then.

Long lists need a limit. A range covering a year with no summaries would otherwise put hundreds of dates on one line, and a bulk delete could do the same with IDs. I write out at most 31 items, which covers a full month, and add the total when there are more. With 40 queued days the entry shows the first 31 and then says 40 in total. With exactly 31 all are shown and no total is added.

DeletebyId needs one small rearrangement. It looks the row up only to compare it with null, and then the day is gone. Keeping that lookup in a local lets the entry name the day as well as the ID, which matters because an ID alone says little once the row no longer exists. The number of lookups does not change. DeleteList already holds its matching rows, so it can name their days without another query, and it gives the requested ID count beside the number found because the two can differ.

Some repetition is expected. A range read again before its recount has finished will probably find the same days and queue them again, and the trail will show that as two queue entries. I keep it that way, since overlapping recounts are a likely source of duplicate rows and this would be the first evidence of them. What the deployment has to check is that a trace listener is configured somewhere durable; otherwise the text goes only to the default debug output.

Tests should attach a listener in memory and pin a few things: storing a day without a previous summary writes the warning and still returns the same result; a day with two rows produces a duplicate warning naming the row handed back; and a failed delete during a replace leaves an error with the day in it. For the recount, a throwing day should yield one error listing that day and the later ones, with the exception still leaving the delegate. The list limit deserves a check at 31 and 32 items.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -26,6 +28,49 @@
         /// by RemoveCache.
         /// </summary>
         private static string Command = "VisitAnalyticsApiDay";
+
+        /// <summary>
+        /// Largest number of days or IDs written out in one log line.
+        /// </summary>
+        private const int LogItemLimit = 31;
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Every line starts with
+        /// Command, so the entries of this table can be filtered out of a shared log.
+        /// </summary>
+        private static void Log(TraceEventType level, string format, params object[] args)
+        {
+            var text = "[" + Command + "] " + string.Format(CultureInfo.InvariantCulture, format, args);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins items for a log line; beyond LogItemLimit only the total is added.
+        /// </summary>
+        private static string DescribeItems(IList<string> items)
+        {
+            var text = string.Join(", ", items.Take(LogItemLimit));
+            return items.Count > LogItemLimit ? text + " ... (" + items.Count + " in total)" : text;
+        }
+
+        /// <summary>
+        /// Joins days for a log line, without their time part.
+        /// </summary>
+        private static string DescribeDays(IEnumerable<DateTime> days)
+        {
+            return DescribeItems(days.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToList());
+        }
 
         /// <summary>
         /// 移除所有的缓存
@@ -69,6 +114,17 @@
                 model.YesterdayIPViews = lastDayList.Where(m => m.AnalyticsDay == currentDay.AddDays(-1)).Sum(m => m.IPViews);
                 model.YesterdayClientIdViews = lastDayList.Where(m => m.AnalyticsDay == currentDay.AddDays(-1)).Sum(m => m.ClientIdViews);
             }
+            var yesterdayRows = lastDayList == null ? 0 : lastDayList.Count(m => m.AnalyticsDay == currentDay.AddDays(-1));
+            if (yesterdayRows == 0)
+            {
+                // A Sum over no rows gives 0, so the stored row alone cannot tell a missing summary
+                // from a day without traffic.
+                Log(TraceEventType.Warning, "{0:yyyy-MM-dd}: no summary row for the previous day, there are no totals to carry over.", currentDay);
+            }
+            else if (yesterdayRows > 1)
+            {
+                Log(TraceEventType.Warning, "{0:yyyy-MM-dd}: {1} summary rows for the previous day, their totals are added together.", currentDay, yesterdayRows);
+            }
             model.AddTime = TimeHelper.Now;
 
             //删除已经存在的数据
@@ -79,16 +135,25 @@
                 // ignored and the insert still runs.
                 DeleteList(list.Select(m => m.ID).ToList());
             }
+            var existingRows = list == null ? 0 : list.Count;
             //插入数据
             model.ID = Lanravia.DAL.VisitAnalyticsApiDayServices.Insert(model);
             if (model.ID > 0)
             {
                 RemoveCache();
                 re.Set(true, 1002, "操作成功！", model);
+                Log(TraceEventType.Information,
+                    "{0:yyyy-MM-dd}: stored row {1} with PageViews {2}, IPViews {3}, ClientIdViews {4}; {5} earlier row(s) found.",
+                    currentDay, model.ID, model.PageViews, model.IPViews, model.ClientIdViews, existingRows);
             }
             else
             {
                 re.Set(false, 1003, "操作失败！");
+                // The earlier rows went to DeleteList before the insert, so the day may now have
+                // no summary row at all.
+                Log(TraceEventType.Error,
+                    "{0:yyyy-MM-dd}: insert failed after {1} earlier row(s) were passed on for deletion.",
+                    currentDay, existingRows);
             }
             return re;
         }
@@ -101,20 +166,25 @@
         {
             ResultModel re = new ResultModel(Command);
 
+            // Kept so that the log can name the day as well as the ID.
+            var model = GetModelbyId(id);
             // A row that is already gone is reported as success (3001, payload 0), so deleting the
             // same ID twice does not fail.
-            if (GetModelbyId(id) == null)
+            if (model == null)
             {
                 re.Set(true, 3001, "操作成功！该数据已删除！", 0);
+                Log(TraceEventType.Information, "Row {0} does not exist, nothing to delete.", id);
             }
             else if (DAL.VisitAnalyticsApiDayServices.DeletebyId(id))
             {
                 RemoveCache();
                 re.Set(true, 3002, "操作成功！");
+                Log(TraceEventType.Information, "{0:yyyy-MM-dd}: row {1} deleted.", model.AnalyticsDay, id);
             }
             else
             {
                 re.Set(false, 3003, "操作失败！");
+                Log(TraceEventType.Error, "{0:yyyy-MM-dd}: deleting row {1} failed.", model.AnalyticsDay, id);
             }
             return re;
         }
@@ -138,16 +208,25 @@
                 if (list == null || list.Count == 0)
                 {
                     re.Set(false, 3000, "请选择要删除的信息！");
+                    Log(TraceEventType.Warning, "None of the {0} row(s) to delete exist: {1}.",
+                        idlist.Count, DescribeItems(idlist.Select(id => id.ToString()).ToList()));
                 }
                 else if (DAL.VisitAnalyticsApiDayServices.DeleteList(idlist))
                 {
 
                     RemoveCache();
                     re.Set(true, 3004, "操作成功！");
+                    Log(TraceEventType.Information, "Deleted {0} row(s) for {1}; {2} ID(s) were requested.",
+                        list.Count, DescribeDays(list.Select(m => m.AnalyticsDay)), idlist.Count);
                 }
                 else
                 {
                     re.Set(false, 3005, "操作失败！");
+                    // InsertOrUpdate inserts even after this failure, which leaves the day with
+                    // more than one row.
+                    Log(TraceEventType.Error, "Deleting {0} row(s) for {1} failed, IDs: {2}.",
+                        list.Count, DescribeDays(list.Select(m => m.AnalyticsDay)),
+                        DescribeItems(idlist.Select(id => id.ToString()).ToList()));
                 }
             }
             return re;
@@ -270,6 +349,10 @@
                         // InsertOrUpdate deletes every row for that day and inserts a single fresh
                         // one.
                         insertList.Add(dayRecords.FirstOrDefault().AnalyticsDay.Date);
+                        var kept = dayRecords.FirstOrDefault();
+                        Log(TraceEventType.Warning,
+                            "{0:yyyy-MM-dd}: {1} summary rows found, row {2} with PageViews {3} is returned.",
+                            day, dayRecords.Count(), kept.ID, kept.PageViews);
                     }
                     newList.Add(dayRecords.FirstOrDefault());
                 }
@@ -279,15 +362,33 @@
             if (insertList.Any())
             {
 
+                Log(TraceEventType.Information,
+                    "Range {0:yyyy-MM-dd} to {1:yyyy-MM-dd HH:mm:ss}: {2} missing or duplicated day(s) queued for a recount: {3}.",
+                    minDay, maxDay, insertList.Count, DescribeDays(insertList));
                 //重新统计
                 TaskHelper.Run(() =>
                 {
+                    var done = 0;
                     // insertList is built in ascending date order, so a day recomputed earlier in
                     // this loop already exists when a later day reads it as its yesterday row.
                     foreach (var item in insertList)
                     {
-                        InsertOrUpdate(item);
+                        try
+                        {
+                            InsertOrUpdate(item);
+                            done++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still ends the whole pass, so the failing day and all
+                            // later ones are named here.
+                            Log(TraceEventType.Error,
+                                "Recount of {0:yyyy-MM-dd} threw after {1} of {2} day(s); not completed: {3}. {4}",
+                                item, done, insertList.Count, DescribeDays(insertList.Skip(done)), ex);
+                            throw;
+                        }
                     }
+                    Log(TraceEventType.Information, "Recount finished, {0} day(s) processed.", done);
                 });
             }
 
